When a receituario read or write fails, the error log only gets the bare exception text. Nothing says which operation failed, which r_numero and r_ordprod it addressed, or what extra statement the caller passed in. Many rows share one number and every writer runs a caller-supplied statement, so these entries are hard to trace back. A rollback that itself fails also escapes without any log entry.

Each logged failure should name the operation and the row it addressed. Writer failures should also include the caller's statement. A failing rollback should be logged too. Return values and exception behaviour must stay exactly as they are.

Today every catch block in this class does the same thing. It passes er.ToString() to DB_Funcoes.gravaErro. The readers then return null, and the writers call tran.Rollback() and return the exception text. The log entry carries the exception and stack trace but nothing about the call. For buscaReceituario and listar, the missing piece is the r_numero that was asked for. For the three writers, it is the r_numero and r_ordprod pair of objReceituario and the caller's sql.

The caller's sql matters most. The writers run two statements in one transaction: their own insert, update or delete, then whatever the caller passed. When one of them fails, the exception alone often does not say which one it was. A PostgreSQL error about an unknown column or a constraint says what failed but not in which statement. With the caller's text in the log, it becomes clear whether the fixed statement or the caller's statement was rejected.

The second gap is the rollback. In each writer, tran.Rollback() sits inside the catch after the log call. If the connection has already dropped, Rollback can throw. That exception leaves the catch, passes through the finally, and reaches the caller. The original error was logged, but nothing records that the rollback also failed. That is exactly the case where someone needs to know whether the transaction was really undone.

I want one place that builds the log text, so the five catch blocks do not each assemble strings by hand. I will add a private static helper, contextoErro. It takes the method name, a key description, the caller's sql (or null) and the exception. It returns a header naming DB_Receituario and the method with the key in brackets, then a line with the sql for the writers, then er.ToString(). The full exception text stays in the entry, so nothing logged today is lost; it only gains context in front.

The writers need the key from objReceituario, and I have to be careful there. Today a null objReceituario throws a NullReferenceException inside the try. The catch logs it and returns the text as a string. If the catch read objReceituario.r_numero directly, it would throw again from inside the catch and change that result. So a second helper, chaveErro, returns "objReceituario=null" when the object is null, and otherwise "r_numero=…, r_ordprod=…". The sql may also be null, which makes the command fail inside the try. contextoErro writes "(null)" in that case instead of failing.

For the rollback, I will add a third helper, desfazTransacao. It calls tran.Rollback() inside its own try. If Rollback throws, it logs that exception with the same context, marked as a rollback failure, and then rethrows with a bare throw. The exception therefore still propagates out of the writer's catch, as it does now, and the finally still closes the connection. The caller sees no difference. When the rollback succeeds, the writer still goes on to return er.ToString() unchanged.

I considered two alternatives. One is tracking which step was running in a local variable declared before each try. The other is wrapping each command in its own try. Both would mean touching the long parameter blocks of alteraReceituario and gravaReceituario, or logging the same failure twice. Logging the caller's statement next to the key gives most of that information for less code. I am also leaving Open and BeginTransaction outside the try. The existing comments describe their failures as reaching the caller unlogged, and changing that would change what callers get. The readers pass null as the sql, because their query text is fixed in the method.

Take an example. excluiReceituario is called with r_numero 120 and r_ordprod 2, and a caller statement that names a column that does not exist. Today the log receives only the PostgreSQL exception text, and the method returns that same text. After the change, the log receives "DB_Receituario.excluiReceituario [r_numero=120, r_ordprod=2]", then "sql: " followed by the caller's statement, then the same exception text. The return value is still er.ToString(), so callers compare against "OK" exactly as before.

A second example: buscaReceituario(57, con) fails because the connection string is wrong. Today the log shows only the exception. Afterwards it starts with "DB_Receituario.buscaReceituario [r_numero=57]", and the method still returns null. listar behaves the same way under its own name and still returns null only on failure.

Several things should be tested. A writer given a failing caller statement should return the same text as before, and its log entry should contain the method name, both key values and the statement. A writer given a null objReceituario should still return a string rather than throw, and its log should say "objReceituario=null". A rollback failure should still propagate to the caller and should leave a second log entry marked as a rollback failure. The existing comments beside the rollback calls should say that a failing rollback is now logged before it propagates.

@@ -58,7 +58,7 @@
             }
             catch(Exception er)
             {
-                DB_Funcoes.gravaErro(er.ToString());
+                DB_Funcoes.gravaErro(contextoErro("buscaReceituario", "r_numero=" + numero, null, er));
                 return null;
             }
             finally
@@ -108,7 +108,7 @@
             }
             catch(Exception er)
             {
-                DB_Funcoes.gravaErro(er.ToString());
+                DB_Funcoes.gravaErro(contextoErro("listar", "r_numero=" + r_numero, null, er));
                 // null is kept for failures only, after the error is logged.
                 return null;
             }
@@ -160,9 +160,11 @@
             }
             catch(Exception er)
             {
-                DB_Funcoes.gravaErro(er.ToString());
+                var chave = chaveErro(objReceituario);
+                DB_Funcoes.gravaErro(contextoErro("excluiReceituario", chave, sql, er));
                 // Undoes both statements after logging; the error text is returned, not rethrown.
-                tran.Rollback();
+                // A failing rollback is logged with the same context and then propagates as before.
+                desfazTransacao(tran, "excluiReceituario", chave, sql);
                 return er.ToString();
             }
             finally
@@ -284,9 +286,11 @@
             }
             catch (Exception er)
             {
-                DB_Funcoes.gravaErro(er.ToString());
+                var chave = chaveErro(objReceituario);
+                DB_Funcoes.gravaErro(contextoErro("alteraReceituario", chave, sql, er));
                 // Rolls back both statements after logging, then returns the exception text.
-                tran.Rollback();
+                // A failing rollback is logged with the same context and then propagates as before.
+                desfazTransacao(tran, "alteraReceituario", chave, sql);
                 return er.ToString();
             }
             finally
@@ -416,10 +420,11 @@
             }
             catch(Exception er)
             {
-                DB_Funcoes.gravaErro(er.ToString());
+                var chave = chaveErro(objReceituario);
+                DB_Funcoes.gravaErro(contextoErro("gravaReceituario", chave, sql, er));
                 // Rolls back after logging, so neither statement remains, and returns the
-                // exception text.
-                tran.Rollback();
+                // exception text. A failing rollback is logged and then propagates as before.
+                desfazTransacao(tran, "gravaReceituario", chave, sql);
                 return er.ToString();
             }
             finally
@@ -431,5 +436,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the row a writer addressed for the error log. Tolerates a null object so
+        /// that building the log text never throws from inside a catch block.
+        /// </summary>
+        private static string chaveErro(CL_Receituario objReceituario)
+        {
+            if(objReceituario == null)
+            {
+                return "objReceituario=null";
+            }
+            return "r_numero=" + objReceituario.r_numero + ", r_ordprod=" + objReceituario.r_ordprod;
+        }
+
+        /// <summary>
+        /// Builds the text passed to gravaErro: the method, the addressed key and, for the
+        /// writers, the caller's statement, followed by the full exception text.
+        /// </summary>
+        private static string contextoErro(string metodo, string chave, string sql, Exception er)
+        {
+            var texto = "DB_Receituario." + metodo + " [" + chave + "]";
+            if(metodo != "buscaReceituario" && metodo != "listar")
+            {
+                texto += Environment.NewLine + "sql: " + (sql ?? "(null)");
+            }
+            return texto + Environment.NewLine + er.ToString();
+        }
+
+        /// <summary>
+        /// Rolls back tran. If the rollback itself fails, logs that failure with the same
+        /// context and rethrows it, so callers see the same exception as before.
+        /// </summary>
+        private static void desfazTransacao(NpgsqlTransaction tran, string metodo, string chave, string sql)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch(Exception erRollback)
+            {
+                DB_Funcoes.gravaErro(contextoErro(metodo + " (rollback)", chave, sql, erRollback));
+                throw;
+            }
+        }
     }
 }
